Reading a chart colour-map override goes wrong when one of its children contains another element with the same name as the override or the extension list. Parsing can end too early, or adopt a nested list. It should take only its own extension list and finish at its own close, so charts load and save faithfully.

The loop in Parse walks every node below c:clrMapOvr and judges each by local name, namespace and node kind. Nothing says how deep the node is. Any a:extLst start tag therefore counts as this element's list, and any c:clrMapOvr that is an end tag or self-closing ends the walk, even when it belongs to something inside a child that this class does not recognise.

Suppose the element starts at depth 1 and holds a c:extLst with a c:ext, which in turn holds an empty c:clrMapOvr. Today the walk breaks on that inner node at depth 4, so an a:extLst that follows as a direct child is never read, and the reader is left inside the element. ChartSpace builds the object from its own reader, so it probably carries on from that wrong position. In a second case, a direct a:extLst at depth 2 is followed by a child with another a:extLst at depth 4. The later one replaces extensionList. With the depth taken into account, the first input runs on to the end tag at depth 1, and the second keeps the list from depth 2.

XmlReader already gives the answer: an end tag reports the same Depth as its start tag, and direct children report one more. I record the depth while the reader still sits on the start tag and compare against it in both conditions. Skipping unknown children wholesale would also work, but Skip moves the reader past the child, which fits badly with a loop that always calls Read at the bottom. Keeping the name and namespace checks leaves the matching otherwise as strict as it is now.

A self-closing element still ends on the first pass, since its depth equals the recorded one. The deliberate consequence is that a list wrapped in any other element is no longer adopted. The ExtensionList constructor probably leaves the reader on the list's closing node; that should be checked, though the present loop relies on it just as much. Tests should pin down both nested inputs, the self-closing form, an ordinary direct a:extLst, and that the reader finishes on the outer end tag.

@@ -49,9 +49,13 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            // The loop exits when it sees this name as an end tag or as a self-closing element,
-            // and leaves the reader on that node for the caller.
+            // The loop exits when it sees this name at elementDepth, as an end tag or as a
+            // self-closing element, and leaves the reader on that node for the caller.
             string endElementName = "clrMapOvr";
+
+            // Taken while the reader is on the start tag. The matching end tag reports the same
+            // depth and direct children report one more, which tells them from nested nodes.
+            int elementDepth = reader.XmlReader.Depth;
 
             // Attributes are read here, before any Read call, because XmlReader.GetAttribute only
             // looks at the current node; once the loop moves into children these values would no
@@ -139,13 +143,14 @@
             {
                 // The extension list is matched in the DrawingML main namespace, not the chart
                 // namespace used for the end tag, and is serialised back with the a: prefix to
-                // match.
-                if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // match. Only a direct child counts; a list inside another child is not ours.
+                if (reader.XmlReader.Depth == elementDepth + 1 && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     extensionList = new ExtensionList(reader);
                 }
                 
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // A nested element of the same name sits deeper and must not end the walk.
+                if (reader.XmlReader.Depth == elementDepth && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
